When an image has been cropped, asking for a preview of its original state decodes the whole uncropped picture larger than the requested preview size, and a tighter crop makes it larger still. The original's preview should depend only on the requested size, so comparing against the original does not waste time and memory.

GetImagePreview takes its originalState branch by default. That branch passes the image path and a target size to the preview loader, and the size comes from GetPreviewProcessingSize. That method calls CropHelper.TryGetSize on model.CurrentState?.CropInfo and, when the crop differs from the full image, enlarges the decode size so that the cropped region still reaches the base height. This is right for rendering the edited state, where the crop is cut out afterwards. The original branch hands over only a path and a size, so no crop is applied to what it returns, and the enlargement merely yields an oversized picture.

The example in the method's own summary shows the effect. Take a 6000×4000 image with a base size of 1000. Without a crop the scale is 0.25 and the original decodes at 1500×1000. Once the current state holds a 3000×2000 crop, the factor becomes 4000/2000 = 2 and the same request for the original decodes at 3000×2000, four times the pixels. A 1500×1000 crop gives a factor of 4, which means a full 6000×4000 decode. With the crop ignored for the original, all three cases give 1500×1000.

I want the size method to be told whether the crop counts, through an optional includeCrop argument that defaults to true. Calls that pass only a model and a base size then keep their crop-aware result, which edited previews need. Dropping the crop factor altogether would leave those previews short of pixels after cropping. Repeating the scale arithmetic inside GetImagePreview would leave two formulas to keep in step. Testing CurrentState.IsOriginal would not help either, because here the caller asks for the original while the current state is an edited one.

An uncropped image, or one whose crop equals the full dimensions, already has a factor of 1, so its original preview keeps the same size. The visible difference for a caller is a smaller image source for the original of a cropped picture, and anything that relied on the extra pixels should ask for a larger preview size instead. A test should use a mocked preview loader and a 6000×4000 model cropped to 3000×2000, and check that the original request passes 1500×1000. A second one should check that an edited render of the same model still uses 3000×2000.

@@ -138,10 +138,12 @@
             }
 
             // The original state skips both caches: the source file is decoded straight at the
-            // processing size, and nothing is cached.
+            // requested size, and nothing is cached. The original is shown uncropped, so the crop
+            // of the current edit state must not enlarge the decode size.
             if (originalState)
             {
-                return _previewLoader.GetPreview(imageModel.GetImagePath(), GetPreviewProcessingSize(imageModel, PreviewContext.GetPreviewSize(size)));
+                var originalSize = GetPreviewProcessingSize(imageModel, PreviewContext.GetPreviewSize(size), includeCrop: false);
+                return _previewLoader.GetPreview(imageModel.GetImagePath(), originalSize);
             }
 
             var parameters = new ImageGetPreviewParameters(imageModel, size);
@@ -581,11 +583,17 @@
         /// 3000×2000 crop, scaleFactor is 4000/2000 = 2, giving 3000×2000, so the cropped region
         /// ends up 1000 high.
         /// </summary>
-        private Size GetPreviewProcessingSize(IDAMImageModel model, int baseSize)
+        /// <param name="model">image datamodel</param>
+        /// <param name="baseSize">height in pixels that the preview should reach</param>
+        /// <param name="includeCrop">
+        /// false when the whole uncropped image is wanted: the crop of the current state is then
+        /// ignored, and the example above stays at 1500×1000 with or without the crop
+        /// </param>
+        private Size GetPreviewProcessingSize(IDAMImageModel model, int baseSize, bool includeCrop = true)
         {
             double scale = baseSize / (double)model.Height;
             double scaleFactor = 1;
-            if (CropHelper.TryGetSize(model.CurrentState?.CropInfo, out var cropSize))
+            if (includeCrop && CropHelper.TryGetSize(model.CurrentState?.CropInfo, out var cropSize))
             {
                 if (cropSize.Width != model.Width || cropSize.Height != model.Height)
                 {
